Values passed to UpdateData before the panel's Load event has run are silently thrown away. A caller that pushes the current state once, right after constructing the panel, ends up with frames that never received their data and a power request LED showing Normal even when a request is active, until the same values happen to be sent again. The panel should come up showing the most recent value received for each frame, the power request included. Indicators that received nothing should start as they do today, and the layout and the behaviour after Load should stay unchanged.

The panel has two lives. Between construction and Load it exists but owns no indicators, because ControlsView_Load creates them all. UpdateData is public and can be called in either phase, but it only has an effect in the second. The header comment says so outright: values that arrive before Load are silently dropped, because every indicator field is still null until then.

That is a poor contract for something whose job is to display state. The caller gets no exception and no return value, so it cannot tell that the value went nowhere. If the values probably come from a source that repeats itself, the gap closes by itself after a moment. If a value is sent only when it changes, the panel shows the wrong thing for as long as nothing changes. Load also depends on when the control is first created on screen, which the code pushing the data probably does not control.

The power request LED is the clearest case. With the constructor flag set to true, suppose a caller passes Frames.PowerRequest with the value 1 before Load. Under the present lines powerRequestLed is null at that moment, so nothing happens, and Load then creates the LED and sets it to LedStatus.Normal. The panel claims there is no request while there is one. With the new lines the 1 is held, Load reads it back, and because it is not zero the LED starts as LedStatus.Red.

For a frame, take Frames.FrameData with 5 and then Frames.FrameData with 12, both before Load. Today both are lost, and the data frame appears without ever having been given a value. Afterwards the second call overwrites the first in heldValues, so the new data frame gets exactly one UpdateIndicators call, with 12. Only the newest value per frame is worth keeping: this is a state display, not a log, and replaying 5 before 12 would add nothing.

The obvious alternative is to build the indicators in the constructor, so there is no early phase at all. I don't want that. The layout reads each frame's Height right after the frame has been added to the panel, and a frame control may well settle its size only once it is added to a live parent. Moving the work earlier could shift every position below the first frame. Keeping construction in Load and remembering the values leaves that timing alone.

So UpdateData gets a first step: while indicatorsBuilt is false, it stores the value under its Frames key and returns. Once Load has built everything, the flag is true and the call goes on to the switch as before. I prefer an explicit flag to testing one of the indicator fields, because powerRequestLed is null for good when the constructor flag is false, and picking one of the frame fields to stand for all of them would be obscure to the next reader.

Handing the values over is the other half. The Load handler currently repeats the same steps five times: create a frame, place it under the previous one, add it. Each of those would now need a lookup and a conditional call on top, which means five more copies of the same logic. I would rather put the whole step in one private method, AddFrame, which creates the control, places it, adds it and passes on the held value. It takes both the Frames key and the FrameControlType, since the held values are keyed by the one and the control is built from the other.

Replaying everything through UpdateData at the end of Load would also work and would need less rewriting. I still favour handing the value over where the indicator is made, because then the key, the type and the starting value of a frame sit together in one call. A sixth frame added to the handler later would receive its early value without anyone having to think about it.

The positions must come out the same. Today each frame after the first sits at the previous frame's Y plus its Height plus one gap. AddFrame places the control at the running position and then advances that position by Height plus the same gap. With the numbers already used in the comment, a data frame at Y = 10 with height 50 and a gap of 10 leaves the position at 70, which is where the service frame goes now. Height is still read after Controls.Add, and before the held value is shown, so a value cannot influence where the next frame lands.

A held zero and no value at all are different things for a frame. If nothing arrived, AddFrame makes no UpdateIndicators call, so the frame keeps whatever look it has when freshly created, as it does today. If a zero arrived, it is passed on like any other value. For the LED the distinction does not matter: TryGetValue leaves zero in its out variable when the key is missing, and zero means Normal, which is the present starting state.

When the constructor flag is false, an early power request is stored but never read, because the block that creates the LED does not run. After Load it meets the null check in the switch and is ignored as before. The same goes for a Frames value that matches no case: it may sit in the dictionary until Load and is then discarded. Clearing heldValues at the end of the frame creation drops such leftovers, and from then on nothing is stored, since the flag is set at the same point.

Threads deserve a word. Early calls used to touch nothing, whereas they now write to an ordinary Dictionary, which is not safe against a Load running at the same moment on another thread. Calls after Load change controls directly, so callers probably already arrive on the UI thread, but that still has to be checked for calls made before the panel has a window handle. I leave locking out, because it would suggest a thread safety that the rest of the panel does not offer.

Several comments become false and need to follow. The header must stop saying that early values are dropped, the remark on the frame fields must say that UpdateData holds values until Load, and the note on the LED must describe where its starting state comes from. In the switch, the power request comment gives two reasons for a null LED, and only the constructor flag remains, since the early return now covers the time before Load.

A test should push values before the panel is created on a form and then look at it afterwards. It should pin down that a power request of 1 gives a Red LED, that 1 followed by 0 gives Normal, that no request gives Normal, and that a panel built with the flag set to false accepts an early request without failing. For the frames it should check that the last of two early values is the one shown, that a value sent after Load still replaces it, and that the frame locations are the same with and without early values.

@@ -3,14 +3,15 @@
  * Load event it stacks five FramesControl panels from top to bottom and sizes itself around them.
  * If the constructor flag is set, it also adds a power-request LED and label above them. Callers
  * then push raw frame values through UpdateData, which picks the target indicator by the Frames
- * value. Values that arrive before Load are silently dropped, because every indicator field is
- * still null until then.
+ * value. The indicators do not exist before Load, so until then UpdateData only remembers the
+ * newest value of each frame, and the Load handler shows it on the indicator it creates.
  */
 #region Using Directives
 using GlobalUI;
 using Calvoro.CB.SDT.DAL.Global;
 using PribeVel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// These frame controls are created only in ControlsView_Load, so each one is null until
-        /// the Load event has run; UpdateData checks for null for that reason.
+        /// the Load event has run; UpdateData holds the received values until then.
         /// </summary>
         private FramesControl dataFrame;
         private FramesControl serviceFrame;
@@ -36,6 +37,15 @@
         private FramesControl scaleFrame;
 
         /// <summary>
+        /// Newest value of each frame received before Load; emptied once the indicators show them.
+        /// </summary>
+        private readonly Dictionary<Frames, uint> heldValues = new Dictionary<Frames, uint>();
+        /// <summary>
+        /// False until ControlsView_Load has created every indicator.
+        /// </summary>
+        private bool indicatorsBuilt;
+
+        /// <summary>
         /// Set once in the constructor and read only in the Load handler; when false,
         /// powerRequestLed stays null for the lifetime of the control.
         /// </summary>
@@ -88,10 +98,12 @@
             //=========================================
             if (showPowerRequest)
             {
-                // The LED starts in the Normal state, which is the same state UpdateData gives a
-                // zero PowerRequest value.
+                // The LED starts from the request held before Load. Without one, TryGetValue leaves
+                // zero, which gives Normal, the same state UpdateData gives a zero value.
+                uint heldRequest;
+                heldValues.TryGetValue(Frames.PowerRequest, out heldRequest);
                 powerRequestLed = new LedControl();
-                powerRequestLed.Status = LedStatus.Normal;
+                powerRequestLed.Status = heldRequest == 0 ? LedStatus.Normal : LedStatus.Red;
                 powerRequestLed.Location = new Point(PowerRequestXLocation, nextControlPosition);
                 Controls.Add(powerRequestLed);
                 
@@ -108,72 +120,22 @@
 
             }
             //=========================================
-            // Create Dataframe control
-            //=========================================
-            dataFrame = new FramesControl(FrameControlType.Data);
-
-            // The data frame anchors the vertical chain. Each later frame reads the previous
-            // frame's Location and Height, so the frames must be created and placed in this order.
-            dataFrame.Location = new Point
-            (
-                ControlConstants.LeftControlsGap, 
-                nextControlPosition
-            );
-
-            Controls.Add(dataFrame);
-            //=========================================
-            // Create Service frame control
-            //=========================================
-            serviceFrame = new FramesControl(FrameControlType.Service);
-
-            // Y is the bottom of the frame above plus one gap. For example, a data frame at Y = 10
-            // with height 50 and a gap of 10 puts this frame at Y = 70.
-            serviceFrame.Location = new Point
-            (
-                ControlConstants.LeftControlsGap, 
-                dataFrame.Location.Y + dataFrame.Height + ControlConstants.GapBetweenControls
-            );
-
-            Controls.Add(serviceFrame);
-            //=========================================
-            // Create EX Bits frame control
-            //=========================================
-            exBitsFrame = new FramesControl(FrameControlType.ExBits);
-
-            exBitsFrame.Location = new Point
-            (
-                ControlConstants.LeftControlsGap, 
-                serviceFrame.Location.Y + serviceFrame.Height + ControlConstants.GapBetweenControls
-            );
-
-            Controls.Add(exBitsFrame);
-            //=========================================
-            // Create Res frame control
-            //=========================================
-            resFrame = new FramesControl(FrameControlType.Res);
-
-            resFrame.Location = new Point
-            (
-                ControlConstants.LeftControlsGap, 
-                exBitsFrame.Location.Y + exBitsFrame.Height + ControlConstants.GapBetweenControls
-            );
-
-            Controls.Add(resFrame);
-            //=========================================
-            // Create Scale frame control
-            //=========================================
-            scaleFrame = new FramesControl(FrameControlType.Scale);
-
-            scaleFrame.Location = new Point
-            (
-                ControlConstants.LeftControlsGap, 
-                resFrame.Location.Y + resFrame.Height + ControlConstants.GapBetweenControls
-            );
-
-            // After this add, the panel's size is taken from the scale frame alone. Width is the
-            // left gap plus the scale frame's width plus one gap. Height is the scale frame's
-            // bottom edge plus one gap.
-            Controls.Add(scaleFrame);
+            // Create frame controls from top to bottom
+            //=========================================
+            // Each call moves nextControlPosition below the frame it adds, so the order of the
+            // calls is the order on the panel.
+            dataFrame = AddFrame(Frames.FrameData, FrameControlType.Data, ref nextControlPosition);
+            serviceFrame = AddFrame(Frames.FrameService, FrameControlType.Service, ref nextControlPosition);
+            exBitsFrame = AddFrame(Frames.FrameExBits, FrameControlType.ExBits, ref nextControlPosition);
+            resFrame = AddFrame(Frames.FrameRes, FrameControlType.Res, ref nextControlPosition);
+            scaleFrame = AddFrame(Frames.FrameScale, FrameControlType.Scale, ref nextControlPosition);
+
+            // From here on UpdateData writes straight to the indicators.
+            indicatorsBuilt = true;
+            heldValues.Clear();
+
+            // The panel's size is taken from the scale frame alone. Width is the left gap plus the
+            // scale frame's width plus one gap. Height is the scale frame's bottom edge plus one gap.
             //=========================================
             // Set Parent control size
             //=========================================
@@ -198,12 +160,20 @@
         /// </param>
         public void UpdateData(Frames frame, uint value)
         {
+            // There is nothing to show the value on before Load, so the newest one per frame waits
+            // for the Load handler.
+            if (!indicatorsBuilt)
+            {
+                heldValues[frame] = value;
+                return;
+            }
+
             // Frames values that match no case fall through without effect.
             switch (frame)
             {
                 case Frames.PowerRequest:
-                    // Null when the constructor flag was false or Load has not run yet. Zero gives
-                    // Normal and any nonzero value, such as 1 or 255, gives Red.
+                    // Null when the constructor flag was false. Zero gives Normal and any nonzero
+                    // value, such as 1 or 255, gives Red.
                     if(powerRequestLed != null)
                         powerRequestLed.Status=value==0? LedStatus.Normal : LedStatus.Red;
                     break;
@@ -239,6 +209,36 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Creates a frame control, adds it to the panel and shows the value held for it, if any.
+        /// </summary>
+        /// <param name="frame">
+        /// Frame whose held value the control shows.
+        /// </param>
+        /// <param name="type">
+        /// Type of the control to create.
+        /// </param>
+        /// <param name="position">
+        /// Y of the new control; on return, Y of the next control below it.
+        /// </param>
+        /// <returns>The added control.</returns>
+        private FramesControl AddFrame(Frames frame, FrameControlType type, ref int position)
+        {
+            FramesControl control = new FramesControl(type);
+            control.Location = new Point(ControlConstants.LeftControlsGap, position);
+            Controls.Add(control);
+
+            // For example, a frame at Y = 10 with height 50 and a gap of 10 puts the next at Y = 70.
+            position += control.Height + ControlConstants.GapBetweenControls;
+
+            // A held zero is passed on too; only a frame that received nothing is left untouched.
+            uint heldValue;
+            if (heldValues.TryGetValue(frame, out heldValue))
+                control.UpdateIndicators(heldValue);
+
+            return control;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
